Loading the launcher config copies opacities, the music volume and the video overlay scale from the JSON file exactly as written. A hand-edited file with a musicVolume of 1.5, a negative opacity or a videoOverlayScale of 0 reaches the launcher window unchanged, where such values are invalid. Loaded values should be brought into a usable range, so one typo cannot break the window or the audio.

Load deserializes the file with DataContractJsonSerializer. The OnDeserializing hook first writes the defaults, and then every key in the file overwrites its property with no check at all. The defaults are sensible: AltBackgroundOverlayOpacity 0.4, both banner opacities 1, VideoOverlayOpacity 0.5, MusicVolume 0.5, VideoOverlayScale 1. Anything the file supplies is taken as is. The opacities and the volume only make sense between 0 and 1, and a scale only makes sense above 0. The form reads values such as config.AltBackgroundOverlayOpacity, BannerLeftOpacity and BannerRightOpacity directly, so an out-of-range number probably ends up in an alpha calculation or a player volume that either throws or behaves strangely.

The serializer already offers the right hook. OnDeserializing runs before any member is assigned. A matching OnDeserialized method runs after all keys are in, and that is the one point where every loaded value can be seen and corrected. I prefer this to clamping inside the property setters. Setters would also change what code and tests get when they assign properties directly, and tests do assign properties on a config. Those callers should keep getting exactly what they set. The constructor path needs no correction because ApplyDefaults only writes in-range values, so the new hook covers the only path where foreign values come in.

The rules are deliberately narrow. The four opacities and MusicVolume are clamped to 0..1, so 0 still means fully hidden or silent and 1 stays 1. VideoOverlayScale has no natural upper bound, so I only replace a value of 0 or below with the default of 1 instead of capping it. I write the comparisons as negations, such as !(value >= 0f) and !(VideoOverlayScale > 0f), so a NaN fails the test and falls to the safe value instead of slipping through. float and double need separate overloads because MusicVolume is a double. I leave the status text box, the delays and CpuCoreLimit alone. Their valid ranges depend on how the form and Program use them, and guessing there would change behaviour nobody asked about. The comment in Load that describes how keys replace defaults needs a sentence saying values are brought into range afterwards.

Here are two examples. A file containing "musicVolume": 1.5 and "altBackgroundOverlayOpacity": -0.2 loads today as MusicVolume 1.5 and AltBackgroundOverlayOpacity -0.2. With the hook it loads as 1.0 and 0. A file with "videoOverlayScale": 0 gives 0 today and 1 afterwards. A file with "videoOverlayScale": 2.5 keeps 2.5 in both cases. A file that omits these keys still gets the defaults, which are unaffected.

A test should write a small JSON file with out-of-range opacities, volume and scale, load it through Load, and check the clamped values. It should also load a file with valid boundary values such as 0 and 1 and check they are kept. A third check should assign an out-of-range value through a property on a fresh instance and confirm it is left untouched, since only loading is meant to normalise.

@@ -143,7 +143,8 @@
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(LauncherConfig));
                 // Malformed JSON makes ReadObject throw. Keys present in the file replace the
                 // defaults and absent keys keep them; a JSON null for a string key leaves that
-                // property null.
+                // property null. Afterwards OnDeserialized brings opacities, the music volume and
+                // the video scale into range.
                 return (LauncherConfig)serializer.ReadObject(stream);
             }
         }
@@ -174,6 +175,46 @@
         private void OnDeserializing(StreamingContext context)
         {
             ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after every key from the file has been assigned. Opacities and the music volume
+        /// are pulled into 0..1, and a video scale of 0 or below falls back to the default of 1,
+        /// so a stray value in the file cannot reach the window as an invalid opacity or size.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AltBackgroundOverlayOpacity = Clamp01(AltBackgroundOverlayOpacity);
+            BannerLeftOpacity = Clamp01(BannerLeftOpacity);
+            BannerRightOpacity = Clamp01(BannerRightOpacity);
+            VideoOverlayOpacity = Clamp01(VideoOverlayOpacity);
+            MusicVolume = Clamp01(MusicVolume);
+            if (!(VideoOverlayScale > 0f))
+            {
+                VideoOverlayScale = 1f;
+            }
+        }
+
+        private static float Clamp01(float value)
+        {
+            // NaN fails the first comparison and ends up at 0.
+            if (!(value >= 0f))
+            {
+                return 0f;
+            }
+
+            return value > 1f ? 1f : value;
+        }
+
+        private static double Clamp01(double value)
+        {
+            if (!(value >= 0d))
+            {
+                return 0d;
+            }
+
+            return value > 1d ? 1d : value;
         }
 
         private void ApplyDefaults()
